On the blocked players popup, unblocking a second player before the server has answered for the first can leave the second one in the list, although the request was sent. The list should keep following updates until every player the user unblocked is gone, so it never shows stale entries.

Each remove click binds the manager to ClientNotifier, starts the waiting indicator and sends one RemoveBlackList request. The handler, addBlackList, unbinds on the first BlackListUpdate it hears, whatever is still outstanding. That pairing only holds for one request at a time. If the user clicks two rows before the first answer, the second answer finds nobody listening. Whether the waiting indicator swallows clicks in that window still has to be checked, but the list should not depend on it.

Take two blocked players, A and B, both clicked quickly, with one update per removal. Today the first update arrives with A gone from the cache, the manager unbinds and the list is rebuilt with B in it. The second update is not heard, so B stays on screen. With the IDs remembered, the first update reduces the outstanding set from A and B to B, and the manager stays bound. The second update empties the set, the manager unbinds, and the rebuilt list is empty.

I decide what is outstanding by looking in LocalCache.Gamer.BlackList rather than by counting updates. A count goes wrong if the server answers two removals with one update, or if an unrelated update arrives in between. Ignoring clicks while a request is pending is simpler, but one lost answer would then block every later removal. So every click still sends its request, and clicking the same row again works as a retry without storing its ID twice. Bind is called only when nothing is outstanding, because a second Bind on the same object might register it twice.

A refused removal keeps its ID in the cache, so the manager goes on listening, which is harmless while the popup exists. Once the popup is destroyed there is no list to keep current, so the next update unbinds it as it does now. StopConnecting still runs on every update heard, so two answers now give two calls, matching the two StartConnecting calls. A test should pin down two quick removals with separate updates, the same two answered by one update, and an update that arrives while the clicked player is still cached.

@@ -2,8 +2,8 @@
  * Lists blocked players and lets the player unblock them. If the local block list is empty on
  * open, the manager binds to ClientNotifier, shows the waiting indicator and asks the server; a
  * BlackListUpdate notification then unbinds, hides the indicator and builds the list from
- * LocalCache. A remove click sends the player's ID in the same way, and the list is rebuilt when
- * the update notification arrives.
+ * LocalCache. A remove click sends the player's ID in the same way, but the manager stays bound,
+ * rebuilding the list on each update, until every player clicked has left the cached block list.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +56,12 @@
 	[COTK.Observer(COTK.NotifyType.BlackListUpdate)]
 	public void addBlackList(model.GameEvent evt)
 	{
-		COTK.ClientNotifier.Instance().Unbind<PopMainBlackListManager>(this);
+		this.pendingRemovals.RemoveAll((string id) => !LocalCache.Gamer.BlackList.Any<SocialGamer>((SocialGamer g) => g.GamerID + "" == id));
+		// Keep listening while a removal is unanswered, unless the popup is already destroyed.
+		if (this.pendingRemovals.Count == 0 || this == null)
+		{
+			COTK.ClientNotifier.Instance().Unbind<PopMainBlackListManager>(this);
+		}
 		WaitingManager.getInstance().StopConnecting();
 		this.initList();
 	}
@@ -93,7 +98,15 @@
 			// The argument is the ID text set in transToGameobject, and new Guid throws if it is
 			// not a valid GUID string.
 			Guid id = new Guid(strID);
-			COTK.ClientNotifier.Instance().Bind<PopMainBlackListManager>(this);
+			// With a removal still unanswered the manager is already bound.
+			if (this.pendingRemovals.Count == 0)
+			{
+				COTK.ClientNotifier.Instance().Bind<PopMainBlackListManager>(this);
+			}
+			if (!this.pendingRemovals.Contains(strID))
+			{
+				this.pendingRemovals.Add(strID);
+			}
 			WaitingManager.getInstance().StartConnecting();
 			COTK.Controllers.DataSender.RemoveBlackList(id);
 		}
@@ -135,4 +148,9 @@
 	private static readonly int ITEM_BTNREMOVE = 4;
 
 	private List<GameObject> cachedHead = new List<GameObject>();
+
+	/// <summary>
+	/// ID texts of the players whose removal was sent and who are still in the cached block list.
+	/// </summary>
+	private List<string> pendingRemovals = new List<string>();
 }
